The numbers behind the zip option enums look like zip format values, but only the compression method is documented as one. The AES members, the timestamp kinds and the compression levels do not hold what a header stores for them, and nothing says when a size is too big for a 32-bit field. Code that casts an option writes a wrong header. The library should offer, internally and beside the enums, the correct header value for each of these options, including the method number of AES entries. A combination of timestamp kinds must be refused. Existing enum names, numbers and written archives stay as they are.

The option enums mix two sorts of number. The comment on ZipCompressionMethod promises that its values match the format's codes, 0 for stored and 8 for deflated, so casting a method to a header field looks legitimate. That promise covers this one enum only, but nothing near the others warns that the same cast is wrong there. What I want is a place next to each of these enums that says which number belongs in a header.

The sharpest case is encryption. The 128-bit AES member is 2 and the 256-bit one is 3. The AES extra field has a strength byte in which 1 means 128 bits, 2 means 192 and 3 means 256. A cast therefore gives the right byte for 256 and the wrong one for 128: value 2 announces a 192-bit key for an entry that has a 128-bit one. Being right half the time makes this worse, because a test that only tries the stronger setting passes.

AES also breaks the one promise that is written down. An entry encrypted this way does not carry its real compression method in the method field. It carries 99, and the real method moves into the AES extra field. For a deflated AES entry the cast gives 8 where the header needs 99, so the comment is true of the method by itself but not of the header field in every case. I extend the comment to say so, since leaving it alone beside the new rule would mislead.

The timestamp kinds are single bits, with DOS at 1, Windows at 2, Unix at 4 and one more at 8. They are a set of choices, not identifiers. In an archive each kind beyond DOS travels in its own extra field with its own id: 0x000A for the Windows times, 0x5455 for the Unix ones, 0x5855 for the older Unix layout behind the last bit. None of these can be derived from the bits, so they have to be stated somewhere, and beside the enum is the natural spot.

The compression level has a smaller gap. Bits 1 and 2 of the general-purpose flag describe how hard a deflated entry was compressed: both clear for normal, bit 1 for maximum, bit 2 for fast, both for the fastest. The format does not fix which numeric level counts as which, so I have to choose. I take the common reading: levels 8 and 9 are maximum, 2 is fast, 1 is fastest, and everything else is normal. Level 9 then gives 0x0002 and level 1 gives 0x0006. Level 0 falls to zero as well, which is harmless because a stored entry has no meaningful level bits.

For Zip64 the missing piece is a limit, not a code. AsNecessary asks for a decision, and the decision hangs on one exact bound. A 32-bit size or offset field that holds 0xFFFFFFFF does not mean that many bytes; it means that the real value sits in the Zip64 extra field. The largest size that can be written plainly is therefore 4294967294, and the comparison must be greater-or-equal. With AsNecessary, 4294967294 should give false and 4294967295 should give true. Writing the comparison as strictly greater is an easy slip, which is one more reason to have it once and with a name.

Never needs some care. It has to answer false, because the caller has ruled Zip64 out, yet for an oversized value a plain field cannot hold the result. I considered throwing there, but I do not know which exception the writing code uses for this, and a yes-or-no question that sometimes throws is awkward to call. I return false, say in the comment that the caller has to refuse the entry, and expose the marker value so that the caller can make that check against the same number.

The obvious alternative is to renumber the enums so that a cast is right. I reject it. The encryption algorithm, the timestamp kinds and the level are public, their numbers may be compiled into callers or saved in settings, and for timestamps it would destroy the single-bit values that let kinds combine. Nor could it work for the method field, where the right answer depends on the encryption as well as on the method.

Another option is one class holding every constant. That would be compact, but it moves the rule away from the enum it explains, and the next person who adds a member would not see that a mapping has to grow with it. I prefer a small static class directly under each enum. I make them internal, since they exist for code that builds headers and widening the public surface for them is not justified. I also use ordinary static methods instead of extension methods, so the file assumes nothing new about the target framework.

The mapping for timestamps takes one kind at a time. DOS | Unix is 5, and no single id can stand for it, so returning anything would hide a caller's mistake. I throw ArgumentOutOfRangeException for 5 and for any other value that is not one known kind; System is already imported. None and DOS give 0, meaning that there is no extra field to write, because the DOS time is part of the header proper. A caller with a combined setting tests each bit and asks for each kind separately.

The strength mapping does not throw. No encryption, the weak cipher and Unsupported all give 0, and 0 is not a valid strength in the format, so it doubles as the answer to whether an algorithm is AES at all. The method mapping relies on that: it asks for the strength and returns 99 when that is not zero, otherwise the method's own number. Deflate with the 128-bit member gives 99, Deflate with the weak cipher gives 8, and None with no encryption gives 0. One rule therefore decides both, and the two cannot disagree about which algorithms count as AES.

The duplicate names matter for the switch over levels. BestCompression and Level9 are both 9, and the header comment already warns that a switch can list only one name of such a pair. I use the numbered names throughout, which compiles and reads in order, and a caller who passes BestCompression still lands on the Level9 case.

Nothing that exists today changes its result. No enum member gets a new name or number, and the new methods have no effect until something calls them. The code that writes headers probably has literals of its own for some of these values. Moving it over is separate work, and the level bits in particular have to be checked against what it writes now before anyone switches, because a different choice there would change the bytes of new archives. The reading direction, from a stored code back to an option, I also leave out, since it raises its own questions about unknown codes.

Tests should pin the numbers literally instead of recomputing them. The ones that matter most are strength 1 for the 128-bit member and 3 for the 256-bit one, method 99 for either AES member and 8 for a plain deflated entry, the three extra field ids, the exception for DOS | Unix, the flag bits for levels 1, 2, 6, 8 and 9, and the two Zip64 values on either side of the marker under AsNecessary. Always with a size of 0 should give true, and Never with 4294967295 should give false, so that the documented behaviour of both ends is fixed too.

@@ -1,7 +1,9 @@
 /*
  * Defines the enums and delegates a zip library uses to describe entry sources, compression,
  * encryption, timestamps, Zip64 handling and error responses. Several enums give two names to one
- * value, so a switch over them can list only one of each pair.
+ * value, so a switch over them can list only one of each pair. Small internal classes beside the
+ * enums give the values that zip headers store for them, because most enum numbers are not format
+ * codes and must not be cast into a header.
  */
 using System;
 using System.IO;
@@ -56,6 +58,31 @@
         Always = 2
     }
 
+    /// <summary>
+    /// A 32-bit size or offset field holds a real value only below FieldMarker. The marker itself
+    /// says that the value is in the Zip64 extra field.
+    /// </summary>
+    internal static class Zip64HeaderRules
+    {
+        internal const long FieldMarker = 0xFFFFFFFFL;
+
+        /// <summary>
+        /// Never gives false even for a value that does not fit; the caller has to refuse it.
+        /// </summary>
+        internal static bool UsesZip64(Zip64Option option, long value)
+        {
+            switch (option)
+            {
+                case Zip64Option.Always:
+                    return true;
+                case Zip64Option.AsNecessary:
+                    return value >= FieldMarker;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal enum ZipAddOrUpdateAction
     {
         AddOnly = 0,
@@ -74,6 +101,31 @@
         Windows = 2,
         Unix = 4,
         InfoZip1 = 8
+    }
+
+    internal static class ZipTimestampHeaderCodes
+    {
+        /// <summary>
+        /// Gives the id of the extra field that carries one timestamp kind. 0 means there is no
+        /// extra field, as the DOS time is in the header itself. Combined kinds are refused.
+        /// </summary>
+        internal static ushort GetExtraFieldId(ZipEntryTimestamp kind)
+        {
+            switch (kind)
+            {
+                case ZipEntryTimestamp.None:
+                case ZipEntryTimestamp.DOS:
+                    return 0;
+                case ZipEntryTimestamp.Windows:
+                    return 0x000A;
+                case ZipEntryTimestamp.Unix:
+                    return 0x5455;
+                case ZipEntryTimestamp.InfoZip1:
+                    return 0x5855;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     public enum ZipOption
@@ -101,10 +153,25 @@
     {
         /// <summary>
         /// The numbers match the zip format's compression-method codes, where 0 is stored and 8 is
-        /// deflated.
+        /// deflated. The header of an AES entry stores 99 instead, see ZipMethodHeaderCodes.
         /// </summary>
         None = 0,
         Deflate = 8
+    }
+
+    internal static class ZipMethodHeaderCodes
+    {
+        internal const ushort AesEntry = 99;
+
+        /// <summary>
+        /// Gives the method field of a header. For an AES entry the real method belongs in the AES
+        /// extra field.
+        /// </summary>
+        internal static ushort GetMethodField(ZipCompressionMethod method, ZipEncryptionAlgorithm encryption)
+        {
+            bool isAes = ZipEncryptionHeaderCodes.GetAesStrength(encryption) != 0;
+            return isAes ? AesEntry : (ushort)method;
+        }
     }
 
     public enum ZipFlushType
@@ -145,6 +212,29 @@
         Level9 = 9
     }
 
+    internal static class ZipLevelHeaderCodes
+    {
+        /// <summary>
+        /// Gives bits 1 and 2 of the general-purpose flag, which tell how hard a deflated entry was
+        /// compressed. Both are clear for the normal levels.
+        /// </summary>
+        internal static ushort GetFlagBits(ZipCompressionLevel level)
+        {
+            switch (level)
+            {
+                case ZipCompressionLevel.Level1:
+                    return 0x0006;
+                case ZipCompressionLevel.Level2:
+                    return 0x0004;
+                case ZipCompressionLevel.Level8:
+                case ZipCompressionLevel.Level9:
+                    return 0x0002;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public enum ZipCompressionMode
     {
         Compress = 0,
@@ -160,6 +250,26 @@
         Unsupported = 4
     }
 
+    internal static class ZipEncryptionHeaderCodes
+    {
+        /// <summary>
+        /// Gives the strength byte of the AES extra field, where 2 would mean a 192-bit key. 0 means
+        /// the algorithm is not AES.
+        /// </summary>
+        internal static byte GetAesStrength(ZipEncryptionAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case ZipEncryptionAlgorithm.WinZipAes128:
+                    return 1;
+                case ZipEncryptionAlgorithm.WinZipAes256:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public enum ZipExtractExistingFileAction
     {
         Throw = 0,
